The biome replacement dialog gives no way to start over. Once the user has changed the entries, getting back to the replacements the dialog opened with means cancelling and opening it again, and emptying the selection means undoing it by hand. Add a Reset button that shows the original replacements again and a Clear button that empties the editor. Both should ask before discarding anything and leave the dialog open. OK must return whatever the editor then shows, and Cancel must work as it does now. The window must not shrink so far that the buttons overlap.

The dialog has two exits and nothing in between. OK runs button1_Click, which asks the BiomeReplace control to build a list, stores it in _biomeList and closes with DialogResult.OK. Cancel leaves BiomeList null. While the dialog is open, the incoming list is handed to the control once, in the constructor, and then forgotten; the comment on the constructor says as much. So when a user has muddled the entries, the dialog itself no longer knows what it started with.

That is the cause of the missing reset: the starting list is a constructor parameter that goes out of scope. I need to keep it for the lifetime of the form. I store the reference in a readonly field, _incomingList, before InitializeComponent runs. A copy is tempting, but it would need its own handling for a null argument, whereas today a null simply travels on to DisplayBiomeChangeList. Keeping the reference preserves that path exactly, and since the dialog is modal the calling form has little chance to alter the list in the meantime.

The constructor comment claims that the list is never stored, which stops being true, so it has to be rewritten. The promise that matters is the second half of that sentence, that BiomeList never returns the incoming list. It still holds, because _biomeList is assigned only in button1_Click, from BuildBiomeChangeList, and the header comment describes that call as building a new list. Neither new button touches _biomeList.

The obvious way to reset is to call DisplayBiomeChangeList a second time on the existing control. I don't trust that. The dialog calls it only once, on a newly built control, so nothing here establishes that it clears earlier entries first. If it appends, a reset would leave the user's entries in place and add the original ones beneath them. That would be worse than having no button, because the result looks plausible at a glance.

Replacing the control avoids the question. A newly constructed ReplaceBiomeConfig that is given a list is precisely the situation the constructor already relies on, so Reset and Clear start from the same known state as opening the dialog. I also display the list before adding the new control to the table, so it is filled before it appears on screen, much as it is when the form opens. The cost is building a second control on a button press, which is negligible for something a user does now and then.

For this to work, the control's settings must not live in two places. At present InitializeComponent sets Dock, Location, Name, Size and TabIndex on BiomeReplace inline. I move those five settings into a small factory method that both InitializeComponent and the swap use, with the same values, including the name from StringTable.Get(24984) and tab index 6. A replacement then docks and tabs as the first one does, and a later adjustment to the settings reaches both.

The swap has an order that matters. The new control is created and filled first, so if filling it throws, the old editor is still in the table and still referenced by the field. Then the old one leaves the table, the new one goes into column 0, row 0, and layout resumes with an immediate pass. Only after that does the BiomeReplace field move to the new control, and the old one is disposed. Removing a control from its parent does not dispose it, so without that last call every reset would leave a control and its window handles behind until finalization.

Take a dialog opened with two replacements, A and B, where the user removes B and adds C and D. Under the present lines the editor holds A, C and D, and the only way back to A and B is Cancel, which leaves BiomeList null, followed by opening the dialog again. With the new handler, Reset and a confirmation put a fresh editor showing A and B in the same cell. Pressing OK then builds the result from that editor, because button1_Click reads the field at the moment of the click and the field already points at the replacement.

Clear on the same dialog passes a new empty list to a new editor, and OK builds from that. I pass an empty list instead of leaving the control without any display call, because being told to show no replacements is a definite state, while a control that has never been given a list may not behave the same way. If the dialog was opened with an empty list, Reset and Clear lead to the same place, which is correct. Reset after Clear still restores A and B, since _incomingList is never reassigned.

Both actions throw away work, and they sit in the same row as OK and Cancel, so a stray click should not be enough. I ask first through a message box whose default button is its Cancel, so pressing Enter by reflex keeps the edits. I considered skipping the question when nothing has changed, but that means comparing BiomeChange entries, and I would have to check what equality means for them first. An occasional unnecessary question is better than a wrong guess that silently discards entries. The answer goes only to the handler; it does not set the form's DialogResult, and the new buttons have no dialog result of their own, so the dialog stays open either way.

The new buttons go at the left of the button panel, away from OK and Cancel. They are 50 by 23 like the OK button, at x 6 and 62, and anchored to the bottom left, so together they end at x 112. At the designed width of 400 there is ample room before OK at 288. Their tab indexes are 2 and 3, which leaves OK at 0 where it is. Their captions are literals, because I have no entries for them in the string table and will not guess at numbers.

Anchoring two groups to opposite sides creates a new problem when the window narrows. OK keeps its left edge 112 pixels from the panel's right edge, so the groups collide once the client width falls below 224. Nothing next to the ClientSize setting limits the size today. I set a minimum of 320 by 240 for the whole window, which leaves a comfortable gap after the borders are subtracted and still allows a good deal of shrinking from the designed size. At high font scaling I would check by eye that the gap survives.

Callers need no change. ConvertFromPC and ConvertToPC each construct the dialog with their own list and then take BiomeList, and the constructor and the property keep their signatures. One assumption deserves a check: ReplaceBiomeConfig probably does not write edits back into the BiomeChange objects it is given. If it did, Reset would show modified entries, but then Cancel would already be leaking edits today, and the remedy would belong in that control.

A test should open the dialog with a known list, alter the editor, accept the reset, press OK and compare the result's contents with the original, also checking that it is a different list instance. It should do the same for Clear and expect nothing back, then Clear followed by Reset. Declining the question must leave the same editor instance in the table. After several resets the table should still hold exactly two children, the button panel and one editor, which guards against old controls piling up. Cancelling after a reset should still leave BiomeList null.

@@ -2,7 +2,9 @@
  * Modal dialog for editing a list of biome replacements. The constructor gives the incoming list
  * to the ReplaceBiomeConfig control for display. OK asks that control to build a new list, stores
  * it in BiomeList and closes with DialogResult.OK. Cancel closes through its button's dialog
- * result, so BiomeList stays null unless OK was pressed.
+ * result, so BiomeList stays null unless OK was pressed. Reset shows the incoming list again and
+ * Clear shows an empty one; both ask first, swap in a fresh editor control and leave the dialog
+ * open.
  */
 using System;
 using System.ComponentModel;
@@ -17,12 +19,15 @@
 namespace MCCToolChest.forms {
 
     public class BiomeAssignment : System.Windows.Forms.Form {
+        private readonly List<BiomeChange> _incomingList;
         private List<BiomeChange> _biomeList;
         private IContainer components;
         private TableLayoutPanel layoutPanel;
         private Panel buttonPanel;
         private Button cancelButton;
         private Button okButton;
+        private Button resetButton;
+        private Button clearButton;
         private ReplaceBiomeConfig BiomeReplace;
 
         public List<BiomeChange> BiomeList {
@@ -30,9 +35,11 @@
         }
 
         /// <summary>
-        /// The incoming list is only displayed and never stored, so BiomeList never returns it.
+        /// The incoming list is displayed, and kept only so that Reset can show it again. BiomeList
+        /// never returns it.
         /// </summary>
         public BiomeAssignment(List<BiomeChange> biomeList) {
+            _incomingList = biomeList;
             InitializeComponent();
             BiomeReplace.DisplayBiomeChangeList(biomeList);
         }
@@ -41,6 +48,51 @@
             _biomeList = BiomeReplace.BuildBiomeChangeList();
             DialogResult = System.Windows.Forms.DialogResult.OK;
             Close();
+        }
+
+        private void resetButton_Click(object sender, EventArgs e) {
+            if (ConfirmDiscard("Discard your changes and show the original biome replacements?")) {
+                ShowInNewEditor(_incomingList);
+            }
+        }
+
+        private void clearButton_Click(object sender, EventArgs e) {
+            if (ConfirmDiscard("Remove all biome replacements from the editor?")) {
+                ShowInNewEditor(new List<BiomeChange>());
+            }
+        }
+
+        private bool ConfirmDiscard(string question) {
+            return MessageBox.Show(this, question, this.Text, MessageBoxButtons.OKCancel,
+                MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == System.Windows.Forms.DialogResult.OK;
+        }
+
+        /// <summary>
+        /// Puts a fresh editor showing the given list in place of the current one, so that nothing
+        /// entered in the old editor survives.
+        /// </summary>
+        private void ShowInNewEditor(List<BiomeChange> biomeList) {
+            ReplaceBiomeConfig oldEditor = BiomeReplace;
+            ReplaceBiomeConfig newEditor = CreateEditor();
+            newEditor.DisplayBiomeChangeList(biomeList);
+
+            layoutPanel.SuspendLayout();
+            layoutPanel.Controls.Remove(oldEditor);
+            layoutPanel.Controls.Add(newEditor, 0, 0);
+            layoutPanel.ResumeLayout(true);
+
+            BiomeReplace = newEditor;
+            oldEditor.Dispose();
+        }
+
+        private ReplaceBiomeConfig CreateEditor() {
+            ReplaceBiomeConfig editor = new ReplaceBiomeConfig();
+            editor.Dock = DockStyle.Fill;
+            editor.Location = new Point(3, 3);
+            editor.Name = StringTable.Get(24984);
+            editor.Size = new Size(394, 333);
+            editor.TabIndex = 6;
+            return editor;
         }
 
         private void BiomeAssignment_Load(object sender, EventArgs e) {
@@ -63,7 +115,9 @@
             buttonPanel = new Panel();
             cancelButton = new Button();
             okButton = new Button();
-            BiomeReplace = new ReplaceBiomeConfig();
+            resetButton = new Button();
+            clearButton = new Button();
+            BiomeReplace = CreateEditor();
             layoutPanel.SuspendLayout();
             buttonPanel.SuspendLayout();
             this.SuspendLayout();
@@ -84,6 +138,8 @@
 
             buttonPanel.Controls.Add(cancelButton);
             buttonPanel.Controls.Add(okButton);
+            buttonPanel.Controls.Add(resetButton);
+            buttonPanel.Controls.Add(clearButton);
             buttonPanel.Dock = DockStyle.Fill;
             buttonPanel.Location = new Point(0, 339);
             buttonPanel.Margin = new Padding(0);
@@ -109,16 +165,29 @@
             okButton.UseVisualStyleBackColor = true;
             okButton.Click += new EventHandler(button1_Click);
 
-            BiomeReplace.Dock = DockStyle.Fill;
-            BiomeReplace.Location = new Point(3, 3);
-            BiomeReplace.Name = StringTable.Get(24984);
-            BiomeReplace.Size = new Size(394, 333);
-            BiomeReplace.TabIndex = 6;
+            resetButton.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
+            resetButton.Location = new Point(6, 7);
+            resetButton.Name = "resetButton";
+            resetButton.Size = new Size(50, 23);
+            resetButton.TabIndex = 2;
+            resetButton.Text = "Reset";
+            resetButton.UseVisualStyleBackColor = true;
+            resetButton.Click += new EventHandler(resetButton_Click);
+
+            clearButton.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
+            clearButton.Location = new Point(62, 7);
+            clearButton.Name = "clearButton";
+            clearButton.Size = new Size(50, 23);
+            clearButton.TabIndex = 3;
+            clearButton.Text = "Clear";
+            clearButton.UseVisualStyleBackColor = true;
+            clearButton.Click += new EventHandler(clearButton_Click);
 
             this.AutoScaleDimensions = new SizeF(6f, 13f);
             this.AutoScaleMode = AutoScaleMode.Font;
             CancelButton = cancelButton;
             this.ClientSize = new Size(400, 374);
+            this.MinimumSize = new Size(320, 240);
             this.Controls.Add(layoutPanel);
             this.Name = StringTable.Get(25026);
             StartPosition = FormStartPosition.CenterParent;
